A park entry in the park list can act on leftovers from an earlier draw. When a park's level or prerequisite condition fails, the entry still shows whatever unlock marker it had before, so a locked park can look purchasable. The number of videos needed also survives a change of state or park, and starts at zero, so a watched count can unlock a park that currently offers no video route. Each redraw should depend only on the park's present situation, with one consistent idea of when the prerequisite park counts as planted, and videos should unlock only where that route is offered.

UPdateUI has four outcomes: the park is planted, it can be bought with coins, it can be unlocked through videos, or its conditions are not met. The first three set both NoUnlockObj and UnlockObjbox. The last one hides UnlockObjbox, calls State12 and never touches NoUnlockObj. What the player sees for a locked park therefore depends on what the entry showed before, which is the visible half of the problem.

The other half is MaxLookNum. It is written only in the video outcome and never cleared, and as a plain int field it starts at zero. UPdateUI_N then asks only whether CurCompNum >= MaxLookNum. That comparison means something right after a draw that offered videos. After any other draw it compares against an old number, or against a zero that every non-negative count satisfies.

Take an entry that was purchasable, so NoUnlockObj is active, and is then bound to a park that needs main tree level 5 while the tree is at level 3. Under the present lines both coin branches fail on the level, the last branch runs, and NoUnlockObj stays active on a park that cannot be bought. With the new lines the conditions are false, and both objects are switched off whatever they were before.

For the count, suppose the last video draw set MaxLookNum to 3 and Init then binds a different park. Today a report of 3 passes the comparison and unlocks the new park, even before it is drawn. An entry that has never offered videos is looser still: a report of 0 passes 0 >= 0. In the new form Init and every redraw put MaxLookNum back to zero, and zero is read as no video route, so neither report unlocks anything. An entry that is really in the video state with a count of 3 still rejects 2 and accepts 3.

I could add the one missing SetActive(false) and stop there. That repairs the symptom but leaves the same trap for the next state someone adds, because each branch has to remember two separate calls. A small private method that takes both visibilities forces every branch to decide about both objects. I choose hidden for NoUnlockObj in the locked state because the present code turns it on only when the park can be paid for at once, and turns it off even when videos are on offer. Its default in the prefab still has to be checked, since a scene that relies on it being on for locked parks would look different.

For the count, a separate boolean saying that videos are on offer is the obvious alternative. Panel_yuanqu2 derives from this class and overrides UPdateUI, and MaxLookNum is protected, so that panel probably assigns the count in its own draw. A new flag would stay false there and block its video unlock. Letting a positive MaxLookNum be the signal works for any subclass that already sets the field. I still want to confirm that it does so, because its override does not pick up the reset at the start of the base draw.

Using zero as the signal creates one edge. If getFreeUnlockNum ever returned zero for a park in the video state, that park could never be unlocked by watching. I therefore keep the stored number at one or more in that branch. A report of one then unlocks the park just as it does today, while a report of zero no longer does, which fits a route that consists of watching something.

The two coin branches also repeat the level and prerequisite tests with a small disagreement: one asks for GrowingNumber != 0, the other for GrowingNumber > 0. Working out the conditions once makes the three unplanted outcomes plainly exclusive, and I settle on > 0, the same test the entry uses for its own park. The results differ only for a negative number, which probably never occurs. The dictionary lookup still happens only after the level test passes, and today it is also reached in exactly that case, with or without enough coins, so no new lookup can fail.

One consequence deserves care. If an entry was in the video state and the player has enough coins by the next redraw, the count is cleared and a late report no longer unlocks the park. That is consistent, because the entry then shows the paid route. I leave Init without a redraw of its own: UPdateUI is virtual, and calling it from there could run the subclass's version before that subclass is ready. UPdateUI_N keeps its order of unlocking, redrawing and closing Panel_yuanqu, as well as its final redraw.

A test should bind one entry to several parks in turn and check both objects after each draw, especially going from purchasable to locked. It should also pin that reports of 0 and 3 unlock nothing outside the video state, that after Init a count from the previous park has no effect, and that in the video state the unlock happens at the required number and not one below it.

@@ -19,6 +19,7 @@
     public Text PriceC;
     public Button onlickBtn;
 
+    // Videos needed to unlock the park shown now. Zero means the entry offers no video route.
     protected int MaxLookNum;
 
     public bool isload;
@@ -35,6 +36,8 @@
             isload = true;
         }
         this.data = data;
+        // A count worked out for the previous park must not apply to this one before it is drawn.
+        MaxLookNum = 0;
         // The lookup uses IndexID, not data.data.id, so the caller must pass matching values.
         parkData = GameManager.Instance.dataManager.DicParkData[IndexID];  //当前解锁对应园区数据表
         image.sprite = Resources.Load(parkData.ParkImagePath, typeof(Sprite)) as Sprite;
@@ -64,47 +67,49 @@
     public virtual void UPdateUI()
     {
         Name.text = data.data.fruitTreesName;
+        // Every redraw starts without a video count; only the video state below sets one again.
+        MaxLookNum = 0;
         //当有解锁水果树的时候.
         if (data.GrowingNumber > 0)
         {
             // Any planted tree counts as unlocked, whatever the coin and level conditions below.
-            NoUnlockObj.gameObject.SetActive(false);
-            UnlockObjbox.gameObject.SetActive(true);
+            ShowStateObjs(false, true);
         }
         else//没有解锁过。
         {
+            // The level and the prerequisite park decide whether the park may be unlocked at all;
+            // the coins only decide between paying and watching videos.
+            bool conditionsMet = parkData.unlockConditions2_lv <= GameManager.Instance.dataManager.MainTreenLv
+                && GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber > 0;
+            bool coinsEnough = GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption);
+
             //可解锁
-            if (GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption)
-                && parkData.unlockConditions2_lv <= GameManager.Instance.dataManager.MainTreenLv &&
-                GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber != 0)
+            if (conditionsMet && coinsEnough)
             {
                 // Coins are enough, the main tree level is reached and the prerequisite park is
                 // planted.
-                NoUnlockObj.gameObject.SetActive(true);
-                UnlockObjbox.gameObject.SetActive(false);
-                
+                ShowStateObjs(true, false);
             }
             //钱不够 解锁条件达到视频解锁
-            else if (!GameManager.Instance.dataManager.getWhetherNEnough(parkData.Unlockconsumption)&&
-                parkData.unlockConditions2_lv <= GameManager.Instance.dataManager.MainTreenLv&&
-                GameManager.Instance.buildingManager.DicTionOrchard[parkData.unlockConditions1_id].GrowingNumber > 0)
+            else if (conditionsMet)
             {
                 //不解锁可完成数量计数
-                MaxLookNum = GameManager.Instance.dataManager.getFreeUnlockNum(parkData.Unlockconsumption);
+                // At least one video is asked for, because zero stands for no video route.
+                MaxLookNum = Mathf.Max(1,
+                    GameManager.Instance.dataManager.getFreeUnlockNum(parkData.Unlockconsumption));
 
                 //替换按钮
-                NoUnlockObj.gameObject.SetActive(false);
                 // Only the coin check differs from the first branch. So with the level and
                 // prerequisite met, the player either pays or gets the video route counted in
                 // MaxLookNum; here both objects are hidden.
-                UnlockObjbox.gameObject.SetActive(false);
+                ShowStateObjs(false, false);
             }
             else
             {
 
-                // Reached when the main tree level or the prerequisite park condition fails; the
-                // unlock box is hidden and NoUnlockObj is left as it was.
-                UnlockObjbox.gameObject.SetActive(false);
+                // Reached when the main tree level or the prerequisite park condition fails;
+                // nothing is on offer, so both objects are hidden.
+                ShowStateObjs(false, false);
                 State12();
             }
 
@@ -115,15 +120,22 @@
     //视频解锁后更新数据
     public void UPdateUI_N(int CurCompNum)
     {
-        // The unlock runs only once the watched count reaches MaxLookNum, which the video branch
-        // of UPdateUI set.
-        if (CurCompNum >= MaxLookNum)
+        // The unlock runs only while the video route is on offer, which a MaxLookNum above zero
+        // marks, and only once the watched count reaches that number.
+        if (MaxLookNum > 0 && CurCompNum >= MaxLookNum)
         {
             GameManager.Instance.buildingManager.unlockOrchard(data.data.id, true);
             UPdateUI();
             UIManager.Instance.ClosePanel("Panel_yuanqu");
         }
         UPdateUI();
+    }
+
+    // Every state sets both objects together, so none of them keeps what an earlier state showed.
+    private void ShowStateObjs(bool showNoUnlock, bool showUnlockBox)
+    {
+        NoUnlockObj.gameObject.SetActive(showNoUnlock);
+        UnlockObjbox.gameObject.SetActive(showUnlockBox);
     }
 
     //解锁完成调用展示不同面板方法。
